The names and numbers of the gear-use kinds can stop agreeing with each other. The built-in names are written out in three separate places that have to match by hand. After Initialize, the type also goes on using the caller's own array for printing, so a later write to that array changes what prints but not what parses. A lookup that overlaps Initialize can see half old and half new data. Parsing, printing and listing should always answer from one consistent set of names. Results for the built-in names and for ordinary Initialize calls must stay the same.

The type answers four kinds of question: name to number, number to name, which numbers are named, and which values exist. Today those answers come from three static fields, ms_nameDictionary, ms_nameList and ms_enumList. Nothing ties them together except the care of whoever touches them. The comment over the dictionary says so itself: each value there must equal the index of the same name in ms_nameList, because parsing and printing use different tables.

For the built-in data that care is manual. The dictionary literal pairs each name with a number, the value array repeats the numbers 0 to 6, and the name array repeats the names in order. If someone adds a kind and puts it at different positions in two of the literals, everything compiles, and a name then parses to a number that prints as some other name. Nothing would point at the mistake.

Initialize already shows the better rule, because it derives the dictionary and the value array from one list of names, with position as value. Its weakness is the assignment ms_nameList = nameList, which keeps the caller's array instead of a copy. The dictionary is a snapshot taken at the call, while the name array stays live in someone else's hands.

A concrete case: a caller passes an array holding the same seven names as the built-in list and afterwards writes "PULL" into slot 3. Under the present code the value 3 now prints as "PULL", yet TryParse("PULL") returns false and TryParse("TRIGGER") still yields 3. Writing null into that slot is just as bad, since GetKeys then leaves out 3 while GetValues still contains it. With a copy taken at the call, 3 goes on printing as "TRIGGER", "PULL" stays unknown, and GetKeys still reports 3.

The third weakness is the swap. Initialize assigns the name list first, then the dictionary, then the value array, so a lookup running on another thread can land between them. The lookups also read a field more than once. TryParse asks ContainsKey and then indexes the dictionary in a second read, and if the dictionary is replaced in between by one without that name, the indexer throws from a method whose whole purpose is to report a miss quietly. ToString has the same shape, with a length check on one list and possibly an index into a shorter one. Initialize is probably called once while data loads, so the window is small, but closing it costs almost nothing once the data lives together.

So I want one object that owns a name list and everything derived from it, and one static field that points at the current object. I call it NameTable and keep it private and nested. Its constructor copies the list, fills the dictionary by position while skipping null gaps, and builds the value array from the dictionary, just as Initialize does now. The built-in data becomes a single list of names passed to that same constructor, so the startup state and a replaced state are produced by the same code.

I considered smaller repairs. Cloning the array in Initialize alone would cure the aliasing but leave the three literals and the three-step swap. A lock around every lookup would cure the swap, but it would put a cost on each ToString and still leave the literals to be matched by hand. Having the static data call Initialize would need a static constructor and would keep three fields. A single object deals with all three causes at once, and the lookups end up shorter.

The field is volatile. Assigning a reference is atomic in any case, but volatile makes the ordering explicit: a thread that sees the new table also sees its contents fully built. Each lookup then reads the field once. TryParse and ReadXml use a single TryGetValue, GetKeys takes the name list into a local before its loop, and GetStringValues holds on to one table for both the values and their names.

GetStringValues deserves a word, because it currently calls ToString on every element, and each of those calls reads the static state again. I move the number-to-name rule into NameTable as GetName, and ToString delegates to it. The rule itself is unchanged: negative numbers, numbers past the end and null gaps come out as digits. With the built-in names, 5 gives "CASTING" before and after, and 9 gives "9" before and after.

Failure behaviour has to hold as well. A repeated name still throws from Dictionary.Add, now inside the constructor, before the static field is assigned, so the previous table stays in force. A null list still fails with a NullReferenceException, because calling Clone on null raises the same exception that reading Length does. A null name passed to TryParse still throws ArgumentNullException, only from TryGetValue instead of ContainsKey, so I correct the comment that names the method. A list without "ENUM_MAX" is still accepted, and it is the ENUM_MAX property that throws when read.

Reading XML keeps its two forms. The text "TRIGGER" is found in the dictionary and gives 3, and the text "3" misses and goes through Convert.ToInt32 to give 3 as well. Text that is neither still throws from the conversion, and because the result is stored only after that step, m_value is left as it was, as it is today. The reader still advances past the end tag afterwards.

GetValues goes on handing out the stored array itself. Its comment documents that sharing, and returning a copy would be a separate change in behaviour. This is also why GetKeys keeps walking the name list: deriving the keys from the value array would be shorter, but a caller writing into the shared array would then change the keys too, which does not happen now. The order of both stays ascending by position.

For the rest of the program the public surface is untouched. Callers compare against and switch on the constants, pass a freshly obtained list to Initialize, and size an array by ENUM_MAX, and all of that compiles and behaves as before. The one difference a caller can notice in single-threaded use is that writing to the array after passing it to Initialize no longer affects printing or GetKeys. I state that in the comment on Initialize so that nobody relies on the old effect.

Tests should pin the agreement directly. For the built-in names, every string from GetStringValues should parse back to the value at the same position in GetValues, and ENUM_MAX should be 6. After Initialize with a list containing a null gap, the gap should be missing from GetKeys and should print as its number. Writing to the passed array afterwards should change nothing, and a call with a repeated name should throw and leave earlier answers intact. Because the state is static, such tests need to put the built-in names back when they finish.

@@ -1,8 +1,8 @@
 /*
  * Gives gear-use kinds a value type backed by an int, with implicit conversions to and from int.
- * Conversion between names and numbers uses three static tables kept in step: a name-to-value
- * dictionary, an array of values, and a name array indexed by value. Initialize swaps in new
- * tables built from one name list, and every later lookup reads the replacements. XML stores the
+ * Conversion between names and numbers goes through one NameTable, which derives a name-to-value
+ * dictionary and an array of values from a single name list indexed by value. Initialize swaps in
+ * a new table as a whole, and every later lookup reads the replacement. XML stores the
  * number but reads either the name or the number.
  */
 using System;
@@ -29,56 +29,55 @@
         /// Read from the dictionary, so it is 6 here. It throws if a name list given to Initialize
         /// leaves out "ENUM_MAX".
         /// </summary>
-        public static int ENUM_MAX { get { return ms_nameDictionary["ENUM_MAX"]; } }
+        public static int ENUM_MAX { get { return ms_table.NameDictionary["ENUM_MAX"]; } }
         /// <summary>
         /// The position of a name becomes its value, and null entries are gaps with no name.
-        /// Dictionary.Add throws on a repeated name, which leaves the previous tables untouched.
+        /// A repeated name throws, which leaves the previous table untouched. The list is copied,
+        /// so writing to the array afterwards has no effect here.
         /// </summary>
         public static void Initialize(string[] nameList)
         {
-            Dictionary<string, int> nDictionary = new Dictionary<string, int>();
+            // The table is complete before it is assigned, so no lookup sees a partial one.
+            ms_table = new NameTable(nameList);
+        }
+        /// <summary>
+        /// Returns the index of every named slot, 0 to 6 with the built-in list.
+        /// </summary>
+        public static int[] GetKeys()
+        {
+            var ret = new List<int>();
+            string[] nameList = ms_table.NameList;
             for(int i = 0 ; i < nameList.Length ; ++i)
             {
                 if(nameList[i] == null)
                     continue;
-                nDictionary.Add(nameList[i], i);
-            }
-            ms_nameList = nameList;
-            ms_nameDictionary = nDictionary;
-            // Contains one value for each non-null name, and ENUM_MAX is one of them.
-            ms_enumList = ms_nameDictionary.Select(x=>(DEFINE_GEAR_USE_TYPE)x.Value).ToArray();
-        }
-        /// <summary>
-        /// Returns the index of every named slot, 0 to 6 with the built-in list.
-        /// </summary>
-        public static int[] GetKeys()
-        {
-            var ret = new List<int>();
-            for(int i = 0 ; i < ms_nameList.Length ; ++i)
-            {
-                if(ms_nameList[i] == null)
-                    continue;
                 ret.Add(i);
             }
             return ret.ToArray();
         }
-        public static string[] GetStringValues() { return ms_enumList.Select(x=>x.ToString()).ToArray(); }
+        public static string[] GetStringValues()
+        {
+            // One table supplies both the values and their names.
+            NameTable table = ms_table;
+            return table.EnumList.Select(x=>table.GetName(x.m_value)).ToArray();
+        }
         /// <summary>
         /// Gives out the stored array itself, so edits to it are shared.
         /// </summary>
-        public static DEFINE_GEAR_USE_TYPE[] GetValues() { return ms_enumList; }
+        public static DEFINE_GEAR_USE_TYPE[] GetValues() { return ms_table.EnumList; }
         /// <summary>
         /// Matching is exact and case-sensitive. A miss sets result to 0, NONE, and returns false.
-        /// A null name throws from ContainsKey.
+        /// A null name throws from TryGetValue.
         /// </summary>
         public static bool TryParse(string value, out DEFINE_GEAR_USE_TYPE result)
         {
-            if(ms_nameDictionary.ContainsKey(value) == false)
+            int found;
+            if(ms_table.NameDictionary.TryGetValue(value, out found) == false)
             {
                 result = 0;
                 return false;
             }
-            result = ms_nameDictionary[value];
+            result = found;
             return true;
         }
         /// <summary>
@@ -119,9 +118,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (m_value < 0 || ms_nameList.Length <= m_value || ms_nameList[m_value] == null)
-                return m_value.ToString();
-            return ms_nameList[m_value];
+            return ms_table.GetName(m_value);
         }
         /// <summary>
         /// Writes digits only, so CASTING appears as 5.
@@ -137,14 +134,12 @@
         public void ReadXml(XmlReader reader)
         {
             var text = reader.ReadString();
-            if (ms_nameDictionary.ContainsKey(text))
-            {
-                m_value = ms_nameDictionary[text];
-            }
-            else
-            {
-                m_value = Convert.ToInt32(text);
-            }
+            int value;
+            if (ms_table.NameDictionary.TryGetValue(text, out value) == false)
+            {
+                value = Convert.ToInt32(text);
+            }
+            m_value = value;
             // Advances past the end tag that ReadString stops on.
             reader.Read();
         }
@@ -154,30 +149,45 @@
         }
 
         /// <summary>
-        /// Each value here must equal that name's index in ms_nameList, because parsing and
-        /// printing use different tables.
-        /// </summary>
-        private static Dictionary<string, int> ms_nameDictionary=    new Dictionary<string, int>()
-        {
-            { "NONE", 0} ,
-			{ "THROW", 1} ,
-			{ "INSTANCE", 2} ,
-			{ "TRIGGER", 3} ,
-			{ "TARGET", 4} ,
-			{ "CASTING", 5} ,
-            { "ENUM_MAX", 6},
-        };
-        private static DEFINE_GEAR_USE_TYPE[] ms_enumList = new DEFINE_GEAR_USE_TYPE[]
-        {
-            0,
-			1,
-			2,
-			3,
-			4,
-			5,
-			6,
-        };
-        private static string[] ms_nameList =            new string[] 
+        /// A name list together with the lookups derived from it. The index of a name is its value,
+        /// so parsing and printing cannot disagree.
+        /// </summary>
+        private sealed class NameTable
+        {
+            // Indexed by value. Null entries are gaps with no name.
+            public readonly string[] NameList;
+            public readonly Dictionary<string, int> NameDictionary;
+            // Contains one value for each non-null name, and ENUM_MAX is one of them.
+            public readonly DEFINE_GEAR_USE_TYPE[] EnumList;
+
+            public NameTable(string[] nameList)
+            {
+                NameList = (string[])nameList.Clone();
+                NameDictionary = new Dictionary<string, int>();
+                for(int i = 0 ; i < NameList.Length ; ++i)
+                {
+                    if(NameList[i] == null)
+                        continue;
+                    NameDictionary.Add(NameList[i], i);
+                }
+                EnumList = NameDictionary.Select(x=>(DEFINE_GEAR_USE_TYPE)x.Value).ToArray();
+            }
+            /// <summary>
+            /// Falls back to the number itself when the value has no name.
+            /// </summary>
+            public string GetName(int value)
+            {
+                if (value < 0 || NameList.Length <= value || NameList[value] == null)
+                    return value.ToString();
+                return NameList[value];
+            }
+        }
+
+        /// <summary>
+        /// Starts with the built-in names, whose order must follow the constants above. Read it once
+        /// per lookup, because Initialize can replace it at any time.
+        /// </summary>
+        private static volatile NameTable ms_table = new NameTable(new string[]
         {
             "NONE",
 			"THROW",
@@ -186,7 +196,7 @@
 			"TARGET",
 			"CASTING",
             "ENUM_MAX",
-        };
+        });
     }
 
 }
